The round-end rule tests only cover one path each. The mark row test never fills an exact multiple of five and never uses up a whole large mark. The annihilation test only checks attacks that are partly cancelled. It never checks an attack meeting no guard, or a guard that outlasts the attack. The hit-word test never repeats a large show. The shatter test checks only the first piece, and never checks that the pieces move or that the callback fires just once. Widen these suites so each rule is pinned from more than one side.

Each test in this file walks one happy path through a rule. The row test fills 12, drops to 7, breaks a large mark for 2, and then races a removal against pending adds. That is a good case. But the row is never filled to an exact multiple of five, so nothing checks that ten small marks merge fully into two large ones with no small left over. Nothing checks a consume that takes a whole large mark and leaves no remainder either.

The annihilation test uses one input, UpdateMarks(3, 6, 12, 6). There the player side is fully absorbed and the enemy side breaks through with hits of 1 and 5. Two plain outcomes are never checked. The first is an attack meeting no guard at all, which should arrive mark by mark. The second is a guard bigger than the attack, which should swallow it and keep the rest.

The hit-word test shows a large word once and then a small one. The shatter test scales the target and checks that child 0 of the pieces sits at the centre of the bottom-left cell. It stops once done is true.

The wanted outcome is more cases for these same rules. I will use only the calls the file already makes, so every new check rests on behaviour the current tests already depend on.

First I make room. The annihilation setup of two null lists, a lambda that fills them, and Host.Run(3f) would be copied into every new annihilation case. I lift it into a helper, Annihilate(marks). It starts the annihilation, runs three seconds, asserts the callback actually came, and returns the pair. Today a callback that never fired would only show up as a null deref inside Assert.Empty, so this check sharpens the existing test. The test still calls marks.UpdateMarks itself. The reason is that the comment names the guards in the order "against enemy guard" and "against player guard", while both guard arguments are 6. I do not want a helper to put names on parameter positions that the current lines leave unclear.

A small Damages(hits) helper returns the damages as a sequence. A MakeWord() helper instantiates the kakimoji prefab under EnemyHitPoint the same way the existing test does. The existing tests switch to these helpers with identical assertions.

For the row, the new test sets the target to 10, runs a second, and expects (2, 0). It then raises to 12 and asserts IsAnimating right away, because a rise animates while a drop is rebuilt at once. After another second it expects (2, 2) and a CurrentValue of 12. Then ConsumeFromLargeAndCreateRemainder(5, removed) runs for 0.2 seconds, the span the existing test already allows. The removed entry should carry 5, as it does when 2 is taken. Since exactly the large mark's worth was taken, nothing is rebuilt as small. The row should read (1, 2) with three children under PlayerAttackLine. Compare the existing case: consuming 2 from (1, 2) leaves (0, 5) and five children, because 3 spill into small marks. With 5 the spill is zero.

For an attack with no guard, I pass 0 for both guards, 7 as the player attack and 10 as the enemy attack. With both guards at zero, the unclear argument order does not matter. The attack positions are clear from the comment, since the player attack comes first and the enemy attack third. The existing case shows that a surviving row of one large and one small comes back as hits of 1 then 5: one hit per mark, small ones first. So a 7 (one large, two small) should give 1, 1, 5, and a 10 should give 5, 5. Nothing is cancelled, so SE_27a_015 should not play at all. The existing test counts that sound exactly, which means the played list starts fresh for each booted battle.

For a guard that outlasts the attack, I again keep the inputs symmetric: both attacks 5, both guards 12. Each side is one large attack mark against two large and two small guard marks. Under the rule the comment states, "the large marks cancel one for one", one guard large goes and nothing breaks. The guard keeps one large and two small, a value of 7. Both defense lines should read 7 and (1, 2), and both hit lists should be empty. The attack line should be empty afterwards, as PlayerDefenseLine is in the existing case once it has been spent.

For the word, the current test says each show scales from the word's own size. But it only proves this going from large back to small. A bug that multiplied by 1.45 on each large show would pass. The new case shows index 10 in large style, waits the 0.5 seconds after which the image is hidden, and shows it again. The scale must still be 1.45, the colour red, and the image enabled. After another half second it is hidden again. The object must still exist, because only ShowRandomAndDestroy removes it, and the existing test already shows ShowAtIndex merely hiding it.

For the shatter, checking child 0 alone cannot tell a grid that covers the whole target from one that covers only its lower-left part. The new case leaves the target unscaled. It takes the world corners and checks that the last child sits at the centre of the top-right cell: one twelfth of the width in from the right edge and one eighth of the height down from the top. That mirrors the existing check of child 0. The pieces are made at the frame's end and start still, so I record child 0's position after Host.Step(0f). After 0.3 seconds it must have changed, and the callback count must still be 0. After another second, 1.3 in all and past the existing 1.25, the count must be 1 and the fragments root must be gone. Another half second must not raise the count. I use an int counter rather than the bool the existing test uses, because a bool cannot tell one call from two.

There are edge cases in the shatter order. I only touch the first and last children, so it does not matter whether the pieces are laid out by rows or by columns. Both orders put the bottom-left and top-right cells at the ends. The pieces Transform is read only before the root is destroyed.

In the annihilation helper I assert only that the player list is non-null. The callback takes both lists at once, so one check covers the pair. The existing assertions then run unchanged: empty player hits, 1 and 5, (0, 3), 0, and three plays of the sound.

No production code changes. The file gains three small helpers and five new facts. Every existing check stays in place and is either unchanged or sharpened.

@@ -19,6 +19,24 @@
 
     private static (int large, int small) Marks(PunchMarkLine line) => (line.LargeCount, line.SmallCount);
 
+    private static IEnumerable<int> Damages(List<PunchAttackHit> hits) => hits.Select(h => h.damage);
+
+    // Runs the annihilation of whatever marks are set and hands back both hit lists.
+    private static (List<PunchAttackHit> player, List<PunchAttackHit> enemy) Annihilate(PunchMarkController marks)
+    {
+        List<PunchAttackHit> playerHits = null, enemyHits = null;
+        marks.StartAnnihilation((p, e) => (playerHits, enemyHits) = (p, e));
+        Host.Run(3f);
+        Assert.NotNull(playerHits); // the callback came within the run
+        return (playerHits, enemyHits);
+    }
+
+    private static GameObject MakeWord()
+    {
+        var prefab = Get<GameObject>(Find<AttackEffectController>("AttackEffects"), "kakimojiPrefab");
+        return Object.Instantiate(prefab, Host.Find("EnemyHitPoint").transform);
+    }
+
     [Fact]
     public void MarkLineMergesFiveSmallRebuildsOnDropAndBreaksLarge()
     {
@@ -53,32 +71,86 @@
     }
 
     [Fact]
+    public void MarkLineMergesExactFivesAndConsumesWholeLarge()
+    {
+        Boot();
+        var line = Find<PunchMarkLine>("PlayerAttackLine");
+
+        line.SetTargetValue(10);
+        Host.Run(1f);
+        Assert.Equal((2, 0), Marks(line)); // no small mark left over
+
+        line.SetTargetValue(12); // a rise animates on from the row already there
+        Assert.True(line.IsAnimating);
+        Host.Run(1f);
+        Assert.Equal((2, 2), Marks(line));
+        Assert.Equal(12, line.CurrentValue);
+
+        var removed = new List<PunchMarkRemoveResult>();
+        line.StartCoroutine(line.ConsumeFromLargeAndCreateRemainder(5, removed));
+        Host.Run(0.2f);
+        Assert.Equal(5, removed.Single().value);
+        Assert.Equal((1, 2), Marks(line)); // the whole large one is taken: nothing to add as small
+        Assert.Equal(3, Host.Find("PlayerAttackLine").transform.childCount);
+    }
+
+    [Fact]
     public void AnnihilationCancelsAttackAgainstGuard()
     {
         Boot();
         var marks = Find<PunchMarkController>("PunchMarks");
-        List<PunchAttackHit> playerHits = null, enemyHits = null;
 
         // Player attack 3 (3 small) against enemy guard 6 (1 large, 1 small): the guard breaks its
         // large mark to cover the rest. Enemy attack 12 (2 large, 2 small) against player guard 6:
         // the guard's small mark takes one small, the large marks cancel one for one.
         marks.UpdateMarks(3, 6, 12, 6);
-        marks.StartAnnihilation((p, e) => (playerHits, enemyHits) = (p, e));
-        Host.Run(3f);
+        var (playerHits, enemyHits) = Annihilate(marks);
 
         Assert.Empty(playerHits);
-        Assert.Equal(new[] { 1, 5 }, enemyHits.Select(h => h.damage));
+        Assert.Equal(new[] { 1, 5 }, Damages(enemyHits));
         Assert.Equal((0, 3), Marks(Find<PunchMarkLine>("EnemyDefenseLine")));
         Assert.Equal(0, Find<PunchMarkLine>("PlayerDefenseLine").CurrentValue);
         Assert.Equal(3, Audio.PlayedSfx.Count(s => s == "SE_27a_015")); // two small steps, one large
     }
 
     [Fact]
+    public void AnnihilationLetsUnguardedAttackHitMarkByMark()
+    {
+        Boot();
+        var marks = Find<PunchMarkController>("PunchMarks");
+
+        // No guard on either side: player attack 7 (1 large, 2 small), enemy attack 10 (2 large).
+        marks.UpdateMarks(7, 0, 10, 0);
+        var (playerHits, enemyHits) = Annihilate(marks);
+
+        Assert.Equal(new[] { 1, 1, 5 }, Damages(playerHits)); // small marks first, as when partly cancelled
+        Assert.Equal(new[] { 5, 5 }, Damages(enemyHits));
+        Assert.DoesNotContain("SE_27a_015", Audio.PlayedSfx); // nothing cancels
+    }
+
+    [Fact]
+    public void AnnihilationLeavesGuardRemainderWhenAttackFallsShort()
+    {
+        Boot();
+        var marks = Find<PunchMarkController>("PunchMarks");
+
+        // Both attacks 5 (1 large) against both guards 12 (2 large, 2 small): one large cancels
+        // one large and the guard keeps the rest.
+        marks.UpdateMarks(5, 12, 5, 12);
+        var (playerHits, enemyHits) = Annihilate(marks);
+
+        Assert.Empty(playerHits);
+        Assert.Empty(enemyHits);
+        Assert.Equal((1, 2), Marks(Find<PunchMarkLine>("EnemyDefenseLine")));
+        Assert.Equal(7, Find<PunchMarkLine>("PlayerDefenseLine").CurrentValue);
+        Assert.Equal(0, Find<PunchMarkLine>("PlayerAttackLine").CurrentValue);
+    }
+
+    [Fact]
     public void KakimojiShowsStyledWordThenHidesAndGoes()
     {
         Boot();
-        var prefab = Get<GameObject>(Find<AttackEffectController>("AttackEffects"), "kakimojiPrefab");
-        GameObject word = Object.Instantiate(prefab, Host.Find("EnemyHitPoint").transform);
+        GameObject word = MakeWord();
         var effect = word.GetComponent<KakimojiEffect>();
         Image image = word.GetComponent<Image>();
         Assert.False(image.enabled);
@@ -97,6 +169,27 @@
         Assert.Equal(1f, word.transform.localScale.x, 4); // each show scales from the word's own size
         Host.Run(0.55f);
         Assert.True(word == null);
+    }
+
+    [Fact]
+    public void KakimojiLargeStyleKeepsItsSizeAcrossShows()
+    {
+        Boot();
+        GameObject word = MakeWord();
+        var effect = word.GetComponent<KakimojiEffect>();
+        Image image = word.GetComponent<Image>();
+
+        effect.ShowAtIndex(10, true);
+        Host.Run(0.5f);
+        Assert.False(image.enabled);
+
+        effect.ShowAtIndex(10, true); // a second large show does not grow on the first
+        Assert.True(image.enabled);
+        Assert.Equal(Color.red, image.color);
+        Assert.Equal(1.45f, word.transform.localScale.x, 4);
+        Host.Run(0.5f);
+        Assert.False(image.enabled);
+        Assert.True(word != null); // hiding keeps the word; only the random show removes it
     }
 
     [Fact]
@@ -124,4 +217,32 @@
         Assert.True(done);
         Assert.Null(Host.Find("ShatterFragments"));
     }
+
+    [Fact]
+    public void ShatterCoversWholeTargetMovesPiecesAndCallsBackOnce()
+    {
+        Boot();
+        int calls = 0;
+        var corners = new Vector3[4];
+        ((RectTransform)Host.Find("CommandAreaPlayer").transform).GetWorldCorners(corners);
+        Find<UIShatterEffect>("CommandAreaFrame").Shatter(() => calls++);
+
+        Host.Step(0f);
+        Transform pieces = Host.Find("ShatterFragments").transform;
+        // The last piece's centre sits in the top-right cell of 6 x 4, mirroring the first one.
+        Vector3 last = pieces.GetChild(pieces.childCount - 1).position;
+        Assert.Equal(corners[2].x - (corners[2].x - corners[0].x) / 12, last.x, 2);
+        Assert.Equal(corners[2].y - (corners[2].y - corners[0].y) / 8, last.y, 2);
+        Vector3 start = pieces.GetChild(0).position;
+
+        Host.Run(0.3f);
+        Assert.NotEqual(start, pieces.GetChild(0).position); // the pieces fly once frames run
+        Assert.Equal(0, calls);
+
+        Host.Run(1f);
+        Assert.Equal(1, calls);
+        Assert.Null(Host.Find("ShatterFragments"));
+        Host.Run(0.5f);
+        Assert.Equal(1, calls);
+    }
 }
